The credential interop layer can read, write and delete a stored credential only when the caller already knows its exact target name. There is no way to discover which credentials exist, for example to list everything the application has saved under a common prefix or to clean up entries left behind from earlier runs. Add enumeration of stored credentials, by target-name filter or across the user's whole credential set, returning just the target names. Finding no matches should give an empty result rather than an error, and the native buffer must always be released.

Today the class wraps CredReadW, CredWriteW, CredDeleteW and CredFree. All three credential operations work on a single exact target name, and nothing lets a caller ask the credential store which targets exist. Any code that wants to show saved accounts or remove stale ones has to remember every target name elsewhere. The Win32 API already has the missing piece, CredEnumerateW, and it fits beside the existing imports with the same library, entry-point naming, Unicode charset and SetLastError convention.

The raw import alone is awkward to use. CredEnumerateW hands back a count and a pointer to an array of pointers, each pointing at a NativeCredential. Every string inside those structs, TargetName included, lives in the same system-owned block that a single CredFree call releases. A caller copying NativeCredential values out with PtrToStructure would end up holding nint fields that dangle as soon as the buffer is freed. So alongside the import I want a small managed helper that walks the pointer array, copies each TargetName into a managed string with Marshal.PtrToStringUni, and frees the block in a finally. Returning string[] keeps callers away from native memory. They can still pass any of those names to the existing CredReadW when they need the blob.

I considered returning whole credential records with the user name and blob copied out. That would put secret material into managed strings for every match, even when the caller only wants a list. Target names are enough to discover entries, and reading one entry is already covered by CredReadW with its own CredFree contract. I also considered exposing only the extern and leaving the pointer walking to callers. That copies the unsafe part of the work into every call site, which is the main thing this class should spare them.

The "option" part is the enumeration flag. With flags 0 the filter applies: null matches everything the default enumeration returns, and a trailing asterisk works as a wildcard. CRED_ENUMERATE_ALL_CREDENTIALS (0x1) widens the result to the whole credential set, and the API requires the filter to be null when it is passed. The helper takes a bool for this and passes null for the filter when the bool is set, so callers cannot produce that invalid combination. I add the flag value as a named constant next to the imports.

Error handling needs one special case. When nothing matches, CredEnumerateW returns false and the last error is ERROR_NOT_FOUND, 1168. That is not a failure from the caller's point of view, so the helper returns an empty array. Every other error becomes a System.ComponentModel.Win32Exception built from Marshal.GetLastWin32Error. The SetLastError = true on the import is what makes that error code reliable. The 1168 value also gets a named constant.

For examples: with a filter of "git:*" and no matching entries, the present lines offer no call at all, and with the new lines the result is an empty string array and no exception. With two matching entries, the result has length 2 and holds the two target names in the order the API returns them, and the buffer has been freed before the method returns. Calling with allCredentials set and a non-null filter ignores the filter instead of failing with an invalid-parameter error.

Other places are affected too. The CredFree summary says it releases a buffer returned by CredReadW, which stops being the whole truth once CredEnumerateW also hands out a buffer it must free, so I update that comment. The NativeCredential layout stays untouched because the helper only reads it through PtrToStructure. The pointer stride uses nint.Size, so the array walk is correct in both 32-bit and 64-bit processes. I use fully qualified System.Runtime.InteropServices names, matching the rest of the file, so no using directive is needed. The existing members keep their signatures, so current callers are unaffected.

A test should pin down several behaviours. An unmatched filter must return an empty array. A credential written with CredWriteW under a unique target must show up when the helper is called with that target as the filter, or with a prefix plus asterisk. After CredDeleteW, the same call must come back empty again. A check that the flagged path never throws on a null filter would also be worthwhile.

@@ -1,5 +1,16 @@
 internal static partial class CredentialNativeMethods
 {
+    /// <summary>
+    /// CredEnumerateW flag that returns every credential in the user's credential set; the filter
+    /// must be null when it is passed.
+    /// </summary>
+    internal const int CredEnumerateAllCredentials = 0x1;
+
+    /// <summary>
+    /// Win32 error code that CredEnumerateW reports when no stored credential matches the filter.
+    /// </summary>
+    internal const int ErrorNotFound = 1168;
+
     /// <summary>
     /// Splits a full user name into user and domain parts written into the two StringBuilders. Each
     /// builder's capacity must be at least the max-character count passed beside it. The outcome
@@ -23,6 +34,15 @@
     internal static extern bool CredReadW(string target, CredentialNativeMethods.CredentialType type, int reservedFlag, out nint credentialPtr);
 
     /// <summary>
+    /// Lists stored credentials whose target names match the filter (a trailing asterisk acts as a
+    /// wildcard; null matches all). On success, credentialsPtr points to an array of count pointers
+    /// to NativeCredential owned by the system, and the whole block must be released with one
+    /// CredFree call.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("Advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+    internal static extern bool CredEnumerateW(string filter, int flags, out int count, out nint credentialsPtr);
+
+    /// <summary>
     /// Every pointer field in the struct must reference unmanaged memory that stays valid for the
     /// whole call.
     /// </summary>
@@ -30,7 +50,8 @@
     internal static extern bool CredWriteW([System.Runtime.InteropServices.In] ref CredentialNativeMethods.NativeCredential userCredential, [System.Runtime.InteropServices.In] uint flags);
 
     /// <summary>
-    /// Releases a buffer returned by CredReadW; the pointer must not be used afterwards.
+    /// Releases a buffer returned by CredReadW or CredEnumerateW; the pointer must not be used
+    /// afterwards.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
     internal static extern bool CredFree([System.Runtime.InteropServices.In] nint buffer);
@@ -70,4 +91,42 @@
 
         public nint UserName;
     }
+
+    /// <summary>
+    /// Returns the target names of the stored credentials matching the filter, or of the whole
+    /// credential set when allCredentials is true (the filter is then ignored). An empty array means
+    /// nothing matched; any other failure throws a Win32Exception. The native buffer is released
+    /// before returning.
+    /// </summary>
+    internal static string[] EnumerateTargetNames(string filter, bool allCredentials)
+    {
+        int flags = allCredentials ? CredentialNativeMethods.CredEnumerateAllCredentials : 0;
+        if (!CredentialNativeMethods.CredEnumerateW(allCredentials ? null : filter, flags, out int count, out nint credentialsPtr))
+        {
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (error == CredentialNativeMethods.ErrorNotFound)
+            {
+                return System.Array.Empty<string>();
+            }
+
+            throw new System.ComponentModel.Win32Exception(error);
+        }
+
+        try
+        {
+            string[] targetNames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                nint entryPtr = System.Runtime.InteropServices.Marshal.ReadIntPtr(credentialsPtr, i * nint.Size);
+                CredentialNativeMethods.NativeCredential credential = System.Runtime.InteropServices.Marshal.PtrToStructure<CredentialNativeMethods.NativeCredential>(entryPtr);
+                targetNames[i] = System.Runtime.InteropServices.Marshal.PtrToStringUni(credential.TargetName);
+            }
+
+            return targetNames;
+        }
+        finally
+        {
+            CredentialNativeMethods.CredFree(credentialsPtr);
+        }
+    }
 }
